A plan frame built around a drawing extent is always widened to at least 180 by 287 layout units. A caller who wants a small detail framed tightly, or a landscape sheet, cannot get it, because that portrait minimum is fixed.

Let the caller choose the minimum length and height in layout units when building such a frame, with 0 meaning no minimum in that direction. Sizes that are negative, infinite or not a number should be refused with an argument error. The minimum in force should be readable from the frame. Frames built the way they are today must come out exactly the same.

The minimum sheet size lives in two small methods, setDIN_Length and setDIN_Hight. Each compares the padded size in layout units with a literal, 180 for the length and 287 for the height. When the size is smaller, each moves the lower bound out by half the difference and rebuilds the upper bound from it. The literals also appear in the subtraction and in the rebuilt bound, so each number stands three times in the code and nothing outside can influence it.

That makes the portrait shape a fixed property of every frame built from an extent. It is a sensible default, but it is wrong in two situations. A small detail ends up in the middle of a mostly empty sheet, and a wide but low drawing gets a sheet of at least 287 in height although the caller may want a landscape one. Passing a different buffer does not help, since the buffer can only make the extent larger.

Take scale 1000, an extent from 0 to 60 in x and 0 to 40 in y, and a buffer of 10. After padding, x runs from -10 to 70, which is 80 layout units. The difference to 180 is 100, so minX goes to -60 and maxX to 120. In y the padded range is -10 to 50, which is 60 units, the difference to 287 is 227, and the result is -123.5 to 163.5. With 0 given for both minimums, neither condition holds and the frame stays at -10 to 70 by -10 to 50.

For a landscape sheet with the same input, the caller gives 287 for the length and 180 for the height. The length difference is 207, so x runs from -113.5 to 173.5. The height difference is 120, so y runs from -70 to 110. The centring arithmetic is the same as now; only the number it aims at comes from somewhere else.

The scale needs no extra thought, because the minimum is a layout size and toWorld already converts it. At scale 500, a padded range of -5 to 65 in x is 70 world units, or 140 layout units. With the minimum at 180 the difference is 40, minX moves by toWorld(20), which is 10, to -15, and maxX becomes 75. With 0 the range remains -5 to 65.

The minimum has to be known while the frame is being built, because the corners come out of the widening. A settable property would therefore arrive too late, or would force the frame to remember its unwidened bounds and recompute the corners. A constructor that takes the two sizes is the simplest fit. I move the existing body into it and let the present eight-argument constructor call it with 180 and 287, so there is still only one place where an extent becomes a frame.

I prefer two plain numbers to a switch such as "landscape" or "no minimum". A switch would cover only the case it names, while two numbers cover the tight frame, the turned sheet and any larger format. They also match how the class already talks about sizes, in layout units with separate values for length and height.

Compatibility matters here, because SurfaceConnection_Module builds frames with both the seven-argument and the eight-argument form. Neither signature changes, and the eight-argument form feeds the same values into the same expressions in the same order, so its results stay identical. The new form has ten arguments and cannot be confused with either of them. That module has to pass the sizes itself before a user can choose them, which is separate work.

The other constructor, which takes an angle, a length and a hight, computes its corners directly from those values. It has never applied a minimum and should not start to, since its caller states the size explicitly. The two stored minimums keep the value 0 there, which is the honest answer to "what minimum applied". I say so in its comment so that nobody expects 180 and 287 from it.

Input checking is worth a few lines because bad values fail quietly in this arithmetic. A comparison with NaN is always false, so NaN would silently switch the minimum off. Positive infinity would push the lower bound to minus infinity and make the upper bound not a number. A negative minimum has no meaning as a sheet size. All three throw ArgumentOutOfRangeException with the parameter's name, before anything is stored in the frame. The values 180 and 287 pass that check, so the existing forms can never trigger it.

Zero is deliberately allowed, and it has a consequence to accept. An extent that is a single point, with a buffer of 0 and no header, now gives a frame of no size if the caller also asks for no minimum. Today the 180 by 287 floor hides that. I leave it alone, because the caller has asked for exactly that, and inventing a hidden floor would defeat the option.

A header side interacts with the length as well. It adds 180 layout units in place of the buffer, so for a normal extent a minimum length of 180 or less has no effect once a header is present. A larger one does: a drawing 50 long with a header on one side and a buffer of 10 on the other is 240 layout units, and a minimum of 277 adds 18.5 on each side. The header allowance is never eaten into, because widening only moves bounds outwards.

Making the minimum readable costs two getters and gives the existing size properties more meaning. RefLen_Layout and RefHight_Layout are what the widening methods compare, and those methods do not write to them, so they still hold the size from before the widening. Next to the minimum, a caller can tell whether the sheet was enlarged. I give the new properties no setter, because changing them after construction would move no corner and would only mislead.

Tests should pin the default first: the 60 by 40 example through the eight-argument form must give corner 1 at (-60, -123.5) and corner 3 at (120, 163.5), and the ten-argument form with 180 and 287 must agree with it. Then come the same extent with 0 and 0, with 287 and 180, and with 0 in one direction only, to show that the directions are independent. A padded size exactly equal to the minimum must stay untouched, since the comparison is strict. Finally, -1, NaN and positive infinity should each throw for either size, with the right parameter name. The class comment and the comments on both widening methods quote the fixed numbers, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * plot frames that can be added, dragged, removed, drawn, transformed and serialized. Planrahmen
  * converts between layout units and world units through its scale (world = layout × scale / 1000).
  * It pads the extent by a buffer, or by 180 layout units on a header side, and widens it to at
- * least 180 by 287 layout units. It then stores four corners, which drawMe turns into an inner
- * frame, an offset outer frame and tick marks. PlotFrames is reached only through _Instance and
+ * least 180 by 287 layout units, or to the minimum sheet size given by the caller. It then stores
+ * four corners, which drawMe turns into an inner frame, an offset outer frame and tick marks.
+ * PlotFrames is reached only through _Instance and
  * keys its frames by _Name. Its saveList is filled from the dictionary before writing and turned
  * back into it after reading.
  */
@@ -37,6 +38,18 @@
         /// input unchanged, e.g. toWorld(5) = 5.
         /// </summary>
         private double massStab = 1000;
+        /// <summary>
+        /// Minimum sheet size in layout units for frames built around an extent without a minimum of
+        /// their own.
+        /// </summary>
+        public const double DefaultMinLen_Layout = 180;
+        public const double DefaultMinHight_Layout = 287;
+        /// <summary>
+        /// Minimum sheet size read by setDIN_Length and setDIN_Hight. Both stay 0 for a frame built
+        /// from an angle, a length and a hight, because that constructor never widens anything.
+        /// </summary>
+        private double minLen_Layout;
+        private double minHight_Layout;
 
         /// <summary>
         /// Passes false for isPlanHeaderLeft, so through this overload only the right side can get
@@ -46,8 +59,25 @@
             : this(minX, minY, maxX, maxY, scale, bufferZoneLayout, isPlanHeader, false)
         {
         }
+        /// <summary>
+        /// Uses the default minimum sheet size of 180 by 287 layout units.
+        /// </summary>
         public Planrahmen(double minX, double minY, double maxX, double maxY, double scale, double bufferZoneLayout, bool isPlanHeaderRight, bool isPlanHeaderLeft)
-        {
+            : this(minX, minY, maxX, maxY, scale, bufferZoneLayout, isPlanHeaderRight, isPlanHeaderLeft, DefaultMinLen_Layout, DefaultMinHight_Layout)
+        {
+        }
+        /// <summary>
+        /// minLenLayout and minHightLayout give the minimum sheet size in layout units; e.g. 287 and
+        /// 180 ask for a landscape sheet, and 0 switches the widening off for that direction.
+        /// Negative, infinite or NaN values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Planrahmen(double minX, double minY, double maxX, double maxY, double scale, double bufferZoneLayout, bool isPlanHeaderRight, bool isPlanHeaderLeft, double minLenLayout, double minHightLayout)
+        {
+            checkMinimum(minLenLayout, "minLenLayout");
+            checkMinimum(minHightLayout, "minHightLayout");
+            minLen_Layout = minLenLayout;
+            minHight_Layout = minHightLayout;
+
             angle = 0;
             massStab = scale;
             // massStab is assigned just above because every toWorld call reads it; e.g. scale 500
@@ -109,6 +139,8 @@
         /// <summary>
         /// Builds a rectangle turned by angle in radians around corner 1; e.g. angle 0, length 100
         /// and hight 50 put corner 2 at (minX + 100, minY) and corner 3 at (minX + 100, minY + 50).
+        /// The size is used as given: no minimum sheet size applies, so MinLen_Layout and
+        /// MinHight_Layout are 0.
         /// </summary>
         public Planrahmen(double minX, double minY, double angle, double length, double hight, double massStab, double bufferZoneLyout)
         {
@@ -144,6 +176,13 @@
         private double y4World;
         public double RefLen_Layout { get { return refLen_Layout; } set { refLen_Layout = value; } }
         public double RefHight_Layout { get { return refHight_Layout; } set { refHight_Layout = value; } }
+        /// <summary>
+        /// Minimum sheet size the frame was built with. The widening does not write to RefLen_Layout
+        /// and RefHight_Layout, so after construction a RefLen_Layout below MinLen_Layout means that
+        /// the length was raised to the minimum; the same holds for the height.
+        /// </summary>
+        public double MinLen_Layout { get { return minLen_Layout; } }
+        public double MinHight_Layout { get { return minHight_Layout; } }
         public double X1World { get { return x1World; } set { x1World = value; } }
         public double Y1World { get { return y1World; } set { y1World = value; } }
         private double angle;
@@ -169,32 +208,45 @@
             return val * this.massStab / 1000;
         }
         /// <summary>
-        /// Centres the frame on a height of 287 layout units when it is lower; e.g. refHight_Layout
-        /// 200 at scale 1000 gives diff 87, minY drops by 43.5 and maxY becomes minY + 287. maxY is
-        /// rebuilt from the new minY, and heights of 287 or more leave both bounds untouched.
+        /// Rejects a minimum that cannot be a sheet size. NaN would silently switch the widening off,
+        /// and infinity would give corners that are no longer numbers; 0 is allowed.
+        /// </summary>
+        private static void checkMinimum(double val, string paramName)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "The minimum sheet size must be finite and not negative.");
+            }
+        }
+        /// <summary>
+        /// Centres the frame on a height of minHight_Layout layout units when it is lower; e.g. with
+        /// the default 287, refHight_Layout 200 at scale 1000 gives diff 87, minY drops by 43.5 and
+        /// maxY becomes minY + 287. maxY is rebuilt from the new minY, and heights that reach the
+        /// minimum leave both bounds untouched.
         /// </summary>
         private void setDIN_Hight(ref double minY, ref double maxY)
         {
             double diff = 0;
-            if (this.refHight_Layout < 287)
-            {
-                diff = 287 - refHight_Layout;
+            if (this.refHight_Layout < minHight_Layout)
+            {
+                diff = minHight_Layout - refHight_Layout;
                 minY = minY - toWorld(diff / 2);
-                maxY = minY + toWorld(287);
-            }
-        }
-        /// <summary>
-        /// Same centring for the length with a minimum of 180; e.g. 120 gives diff 60, minX moves
-        /// left by toWorld(30) and maxX becomes minX + toWorld(180).
+                maxY = minY + toWorld(minHight_Layout);
+            }
+        }
+        /// <summary>
+        /// Same centring for the length with minLen_Layout as the minimum; e.g. with the default 180,
+        /// a length of 120 gives diff 60, minX moves left by toWorld(30) and maxX becomes
+        /// minX + toWorld(180).
         /// </summary>
         private void setDIN_Length(ref double minX, ref double maxX)
         {
             double diff = 0;
-            if (refLen_Layout < 180)
-            {
-                diff = 180 - refLen_Layout;
+            if (refLen_Layout < minLen_Layout)
+            {
+                diff = minLen_Layout - refLen_Layout;
                 minX = minX - toWorld(diff / 2);
-                maxX = minX + toWorld(180);
+                maxX = minX + toWorld(minLen_Layout);
             }
         }
 
